Parameter help ignores Visual Basic named arguments. With Add(a As Integer, b As Integer), typing Add(b:=2, a:=1) with the caret in the first argument marks a as the current parameter, although the user is filling b. The preselected overload is likewise chosen by argument count alone, even when the names typed belong to another overload of the same size.

The current parameter should follow the name, ignoring case, separately for each overload. Among overloads whose count fits, one that has every typed name should be preferred. Positional calls, and names matching no parameter, should behave as they do today.

Parameter help is only useful if the parameter it marks is the one being typed. The code treats the place of an argument in the list as the place of its parameter. For positional calls that holds. Visual Basic also lets a caller write name:=value in any order, and then the two places have nothing to do with each other.

The cause is that the name is dropped early. GetArgumentListInfo records each argument's selection flag and its expression kind, and nothing else. GetSymbolsInfo turns the flags into a single sourceIndex, and GetSymbols hands that same SelectedArgumentIndex to every ParameterInfo.Symbol. The comment there says so openly: the index comes from the caret and not from the overload. By that stage nothing is left from which a named argument could be resolved.

Take Add(a As Integer, b As Integer) and the text Add(b:=2, a:=1), with the caret inside the first argument. At present sourceIndex is 0, so the symbol gets index 0 and a is the current parameter. With the name kept, the selected argument carries b, the lookup in the symbol's parameters finds it at 1, and the symbol gets index 1. With the caret in the second argument the present index is 1 and the new one is 0. The header comment says the current parameter ends up in bold tags, so this is directly what the user sees.

I want the lookup to happen per symbol rather than once in GetSymbolsInfo. Overloads can share a parameter name and hold it at different places, so one translated index would be right for one overload and wrong for the next. GetSymbols already loops over the symbols and builds each ParameterInfo.Symbol, which makes it the natural spot. SymbolsInfo therefore has to carry the selected argument's name beside its index, and the translation waits until the symbol is known.

The second weakness is the overload choice. Candidates are ordered by parameter count, and the selected one is the first whose count equals the number of arguments. Suppose Draw(text As String, size As Integer) and Draw(x As Integer, y As Integer) arrive in that order, and the user types Draw(y:=2, x:=1). Both have two parameters, so today the selected index is 0, an overload that knows neither name. Correcting only the marked parameter would still leave the help open on the wrong signature, so I count both as one need.

For that choice I keep the count as the first condition and let the names decide among the overloads that pass it. The first overload with a fitting count that contains every typed name wins, which gives 1 in the Draw example. If none contains them all, the first overload with a fitting count is used, as now. If no count fits, the answer stays -1. A call without names satisfies the name condition trivially, so it gets the first count match exactly as before, and the example in the comment with overloads of 0, 1 and 2 parameters still holds.

I considered loosening the count rule too, since named arguments often go with optional parameters that are left out. That is a different question about which overloads are applicable, and it would alter the selection for plain positional calls as well. I leave it alone. A short named call such as Foo(b:=1) against a method with two optional parameters still marks b within that symbol, because marking does not depend on the count.

A name that a symbol does not have needs a decision. Returning -1 as the parameter index would say "none" honestly, but this code never produces a negative parameter index today, and whatever reads the value through CodeCompletionService might use it to look up a parameter; that would have to be checked first. I keep the positional index in that case, so a misspelled name or an overload without that parameter shows what it shows now. In the Draw example, with the caret on y:=2, the text and size overload keeps 0 while the x and y overload gets 1.

Comparison has to ignore case, because Visual Basic identifiers do. B:=2 and b:=2 name the same parameter, and an ordinal comparison that ignores case fits. The name is read from the identifier's ValueText, which gives an escaped name without its brackets, so [End]:=5 matches a parameter called End. Only a SimpleArgumentSyntax with a NameColonEquals part has a name; every other argument yields null, and null goes straight to the positional path.

The selected name must come from the same argument as the selected index. I set both in the loop that looks for the marked argument, and the name starts as null. When no argument is marked, as with an empty list, the index remains 0 and no name is carried, so nothing shifts there. Non-method symbols have no parameters to search here, so the lookup reports nothing and they keep the positional index too.

No public signature has to move. GetParameterInfo still takes the model, node and position, and GetFormattedParameterInfoSymbolString takes the same result object and symbol index, so both known callers compile as they are. What they can notice is a different current parameter index, and sometimes a different selected symbol, when the call uses names. The comments claiming one shared index and a choice purely by count have to change along with the behaviour.

Tests should pin the reordered Add call with the caret in each argument, expecting 1 and then 0, and the same with the name in another case. A pair of two-parameter overloads with different names should select the one that has the names typed, and a pair sharing a name at different places should get different indexes. An unknown name should keep its positional index, and a positional call with too many arguments should still give -1 as the selected symbol.

@@ -3,7 +3,8 @@
  * it for display. GetParameterInfo climbs the syntax tree to the enclosing invocation and finds
  * which argument holds the caret. It then binds the invoked expression speculatively and collects
  * either the single bound method or the overload candidates. Each symbol becomes a
- * ParameterInfo.Symbol with its summary, return type, parameters and the selected argument index.
+ * ParameterInfo.Symbol with its summary, return type, parameters and the index of the parameter
+ * that the argument at the caret fills; a named argument is matched by its name.
  * GetFormattedParameterInfoSymbolString later renders one of those symbols as a VB signature, with
  * the current parameter wrapped in bold tags.
  */
@@ -109,8 +110,15 @@
 			var symbols = new System.Collections.Generic.List<ParameterInfo.Symbol>();
 			foreach (var symbol in symbolsInfo.Symbols)
 			{
-				// Every symbol gets the same selected argument index, because that index comes
-				// from the caret and not from the overload.
+				// A named argument is looked up in each symbol, because overloads can hold the
+				// parameter at different places. A positional argument, or a name the symbol does
+				// not have, uses the argument index that comes from the caret.
+				int parameterIndex = FindParameterIndex(symbol, symbolsInfo.SelectedArgumentName);
+				if (parameterIndex < 0)
+				{
+					parameterIndex = symbolsInfo.SelectedArgumentIndex;
+				}
+
 				var doc = symbol.GetDocumentationComment();
 
 				var completionSymbol = new ParameterInfo.Symbol(
@@ -118,7 +126,7 @@
 					doc.SummaryText,
 					GetReturnType(symbol),
 					GetParameters(symbol, doc),
-					symbolsInfo.SelectedArgumentIndex);
+					parameterIndex);
 
 				symbols.Add(completionSymbol);
 			}
@@ -205,11 +213,15 @@
 
 			var argumentList = GetArgumentListInfo(arg, position);
 
+			// Stays null when the selected argument is positional or no argument is selected.
+			string sourceName = null;
+
 			for (int i = 0; i < argumentList.Length; i++)
 			{
 				if (argumentList[i].IsSelected)
 				{
 					sourceIndex = i;
+					sourceName = argumentList[i].Name;
 					break;
 				}
 			}
@@ -233,14 +245,14 @@
 				if (symbolSpecInfo.CandidateSymbols.Length > 0)
 				{
 					var knownSymbols = FillSymbolInfoList(symbolSpecInfo, name);
-					// Candidates are ordered by parameter count, and the selected one is the first
-					// whose count equals the number of arguments typed. Example: with overloads of
+					// Candidates are ordered by parameter count, and the selected one is chosen by
+					// the number and the names of the arguments typed. Example: with overloads of
 					// 0, 1 and 2 parameters, two arguments give index 2, while three arguments
-					// give -1, because the default pair's null value is not in the list.
+					// give -1, because no overload has that many parameters.
 					var elements = knownSymbols.OrderBy(t => t.Key.Count);
 
 					symbols = elements.Select(t => t.Value).ToList();
-					index = symbols.IndexOf(elements.FirstOrDefault(t => t.Key.Count == argumentList.Length).Value);
+					index = GetSelectedSymbolIndex(symbols, argumentList);
 				}
 			}
 			else
@@ -251,7 +263,8 @@
 			var symbolsInfo = new SymbolsInfo(
 				symbols,
 				index,
-				sourceIndex);
+				sourceIndex,
+				sourceName);
 			return symbolsInfo;
 		}
 
@@ -337,12 +350,16 @@
 			public SymbolsInfo(
 				System.Collections.Generic.List<ISymbol> symbols,
 				int selectedSymbolIndex,
-				int selectedArgumentIndex)
+				int selectedArgumentIndex,
+				string selectedArgumentName)
 			{
 				this.Symbols = symbols;
 				this.SelectedSymbolIndex = selectedSymbolIndex;
 				this.SelectedArgumentIndex = selectedArgumentIndex;
-			}
+				this.SelectedArgumentName = selectedArgumentName;
+			}
+
+			public string SelectedArgumentName { get; private set; }
 
 			public System.Collections.Generic.List<ISymbol> Symbols { get; private set; }
 
@@ -450,6 +467,60 @@
 		{
 			public string Type;
 			public bool IsSelected;
+			// Null for a positional argument.
+			public string Name;
+		}
+
+		/// <summary>
+		/// Returns the first symbol that has as many parameters as there are arguments and knows
+		/// every argument name, else the first with a matching count, else -1.
+		/// </summary>
+		private static int GetSelectedSymbolIndex(
+			System.Collections.Generic.List<ISymbol> symbols,
+			ArgumentListInfo[] argumentList)
+		{
+			int countMatchIndex = -1;
+			for (int i = 0; i < symbols.Count; i++)
+			{
+				var symbol = symbols[i];
+				if (!(symbol is IMethodSymbol methodSymbol)
+					|| methodSymbol.Parameters.Length != argumentList.Length)
+				{
+					continue;
+				}
+
+				if (argumentList.All(t => t.Name == null || FindParameterIndex(symbol, t.Name) >= 0))
+				{
+					return i;
+				}
+
+				if (countMatchIndex < 0)
+				{
+					countMatchIndex = i;
+				}
+			}
+
+			return countMatchIndex;
+		}
+
+		/// <summary>
+		/// Returns -1 when the name is null or the symbol has no parameter of that name.
+		/// </summary>
+		private static int FindParameterIndex(ISymbol symbol, string name)
+		{
+			if (name != null && symbol is IMethodSymbol methodSymbol)
+			{
+				for (int i = 0; i < methodSymbol.Parameters.Length; i++)
+				{
+					// Visual Basic identifiers are not case-sensitive.
+					if (string.Equals(methodSymbol.Parameters[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		private static ArgumentListInfo[] GetArgumentListInfo(
@@ -485,6 +556,7 @@
 									{
 										IsSelected = isSelected,
 										Type = argument.GetExpression().Kind().ToString(),
+										Name = (argument as SimpleArgumentSyntax)?.NameColonEquals?.Name.Identifier.ValueText,
 									});
 								// Reset so the flag applies to one argument only; a flag set by
 								// the closing parenthesis is never recorded.
